Changing the data type of a primitive data object together with its value takes two separate assignments, and nothing rejects a mismatched pair until somebody validates. A caller who forgets is left holding data whose type and value disagree. .NET callers should be able to set both in one step, get the validation failure immediately, and find the object's previous type and value still in place. The COM contract must stay as it is.

The `DataType` setter declares no exception, and its own comment says that a type which does not fit the current `Value` is only caught later by `IsValid` or `Validate`. `SetValue` sits beside it and takes only the value. Moving an object from one type to another is therefore two independent steps with an unavoidable mismatch between them, and a bad pair simply stays in the object until someone asks.

Making the setter itself strict would be the wrong cure. Going from an integer type holding 5 to a string type holding "abc" has to pass through either string with 5 or integer with "abc", so a setter that checks would refuse a legitimate change whichever half came first. The check only makes sense once both halves are in place, which calls for one operation that takes the pair. Existing assignments should keep their lenient behaviour.

I also don't want a new member on `_PrimitiveData`. `PrimitiveData` implements this interface, partly through explicit members, so another abstract member would probably stop it compiling, and it would change the layout that COM clients bind to. An extension method, `SetTypedValue`, gives .NET callers the operation using only members the interface already has. Its holder class is marked `ComVisible(false)`, so COM sees nothing new, and it repeats `CLSCompliant(false)` because its signature exposes `_PrimitiveData`. The price is that COM scripts don't get the combined step, and .NET callers need the `ComTypes` namespace imported.

Take an object with an integer type and the value 5, and a caller who wants that type with "abc". Today the value goes in and the object holds integer with "abc" until a later validation complains. With `SetTypedValue`, both are assigned, `Validate` runs, and, assuming it rejects text for an integer type, the catch block puts back the integer type and 5 and rethrows the same exception. For a string type with "abc", validation should pass and both new halves stay. A null type is passed through as it is, since the property allows it and validation then runs without a type to check against. A null value is likewise handed on, leaving the verdict to `Validate`.

The assignments sit inside the `try` along with the validation, so a setter that did throw would also lead to the restore. This is no protection against other threads, which could still observe the intermediate pair. The comment on the `DataType` setter should point to the combined operation, because that is where a reader learns about the late check. Tests should pin down that a valid pair is kept, that a rejected pair surfaces the validation exception with the earlier type and value both back in place, and that a null type is accepted with a value that is valid by itself.

@@ -166,7 +166,8 @@
         // May be null; validation then runs without a type to check against.
         [Description("The associated primitive data type.")] get;
         // No exception is declared for this setter, so a type that does not fit the current Value
-        // is only caught later by IsValid or Validate.
+        // is only caught later by IsValid or Validate. To set both and have them checked at once,
+        // .NET callers can use PrimitiveDataAssignment.SetTypedValue.
         set;
     }
 
@@ -189,3 +190,35 @@
     [Description("Sets the current primitive value.")]
     void SetValue([CanBeNull] object value);
 }
+
+/// <summary>
+/// Checked assignment of a data type and a value to a data of primitive data type.
+/// </summary>
+// Kept outside of the interface, so that the COM contract does not change.
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class PrimitiveDataAssignment
+{
+    /// <summary>
+    /// Sets the data type and the value together, and validates the result. If the validation fails, the previous data
+    /// type and value are restored, and the exception is passed on to the caller.
+    /// </summary>
+    [Throws(typeof(Exception))]
+    public static void SetTypedValue([NotNull] this _PrimitiveData data, [CanBeNull] PrimitiveDataType dataType, [CanBeNull] object value)
+    {
+        PrimitiveDataType previousDataType = data.DataType;
+        object previousValue = data.Value;
+        try
+        {
+            data.DataType = dataType;
+            data.Value = value;
+            data.Validate();
+        }
+        catch
+        {
+            data.DataType = previousDataType;
+            data.Value = previousValue;
+            throw;
+        }
+    }
+}
